Pushable blocks do not come back cleanly from a saved level. A saved position is thrown away whenever any one of its three coordinates is exactly 0, so a block saved on an axis line snaps back to its authored spot. Separately, on the first physics step every block treats its whole distance from the world origin as motion from the last step. That puffs smoke under every block at load and skews the tipping direction if the block starts without ground. A valid save should be restored, and a block that has not moved should not look as if it moved.

Awake decides whether to restore a saved position by reading three PlayerPrefs floats and requiring each to be different from 0. PlayerPrefs.GetFloat returns 0 for a key that was never written, so "nonzero" is standing in for "exists". The comment above it even admits the consequence: a save with any axis exactly 0 is ignored. That is a real loss of data, not just a cosmetic quirk. A block that the player pushed onto x = 0 or z = 0, or one that rests at y = 0, has a perfectly good save. It is still silently discarded, and the block reappears wherever the scene placed it.

The second problem is in how the per-step comparison is seeded. lastPos is documented as the position at the end of the previous FixedUpdate, but nothing writes it before the first FixedUpdate runs, so it starts as Vector3.zero. On that first step d = Vector3.Distance(lastPos, transform.position) is simply the block's distance from the origin. The smoke check d > .1f && !isEmittingSmoke && transform != father then passes for practically every block. transform can never be its own parent, so the last clause never stops it. emitSmokes runs its loop once while the block is grounded and spawns a burst of 9 to 17 smoke objects. On the next check d has dropped to 0 and the loop ends. The result is a puff under each block on level load even though nothing moved.

The same stale lastPos feeds the fall start. If a block begins a step without ground below it and is on screen, dropSpeed = transform.position - lastPos becomes the full position vector. The tipping axis comes from its normalized direction, and the d > 50 reversal and the < 5 forward test are judged against a "step" that is really the distance to the origin.

A concrete case shows both effects. Take a block whose saved position is (12, 0, 40). Under the present lines posY reads 0, the save is rejected, and the block stays at its authored location. Suppose instead it is authored at (12, 2, 40) and grounded. Then the first FixedUpdate sees d ≈ 41.8 and starts a smoke burst. Under the new lines the saved (12, 0, 40) is restored because all three keys exist, lastPos is seeded with that position, and the first step sees d = 0, so no smoke is emitted. If that block had started without ground, the old code would tip it about x, since the normalized direction is roughly (0.29, 0, 0.96), and would leave fallingForward false because 41.8 is not under 5. The new code starts from a zero drop velocity. The same branch a resting block always takes then applies: ds is zero, Abs(ds.x) equals dsmax, and the rotation is +90 about z.

For the restore I want existence to be tested with PlayerPrefs.HasKey instead of inferring it from the value. I still keep one piece of the old behaviour. A stored position that is zero on all three axes is still treated as "no save". Whatever clears or resets saves elsewhere may well do it by writing zeros rather than deleting keys; I have not confirmed this. A block legitimately saved at exactly the origin is far less likely than that. So the truth table becomes this. Missing keys are rejected, as before. All axes nonzero are restored, as before. All axes zero are rejected, as before. Only the case with some axes zero changes, and it is the case the fix is for. The stored format, the key names and the float values are untouched, so existing saves read the same way.

The key string "level_" + Application.loadedLevel + " " + gameObject.name + " " + axis is currently spelled out six times inline. Adding HasKey checks would make it nine. I'll build it in one small private helper. I'll put the whole read in a try-style helper that hands back the position through an out parameter, so Awake only says "if there is a saved position, use it". Both helpers are private. Nothing outside relies on them, and callers that simply add the component and set Smoke need no changes.

For the seeding I considered special-casing the first FixedUpdate with a flag. I also considered raising the d > .1f smoke threshold. Both would paper over the symptom and leave lastPos lying about what it means. The honest fix is to give lastPos the meaning its comment claims from the start. Awake ends with transform.position set to its final load-time value, so I write lastPos = transform.position there. This sits right next to the existing lastFather = transform.parent, which already seeds its own previous-step value the same way. The seeding has to come after the restore, otherwise the first step would again see the jump from the authored spot to the saved one.

I leave the d > 50 reversal alone. Within this code the only source of a one-step jump that large was the origin seeding. Other teleports may exist elsewhere, though, for example something moving the player while the block is parented under it. Removing that guard would be a separate decision with its own risks.

Edge cases I check: Vector3's == is tolerance-based, so a stored position within about 1e-5 of the origin also counts as empty. That matches the old "exactly zero" intent closely enough. A level where the block was never saved has no keys, so it fails the HasKey test and keeps its scene position. On its first step it now sees zero motion instead of its distance from the origin. The setCurrrentTargetAtStart check still runs half a second later against whatever position Awake settled on, so restoring more saves means more blocks can correctly line up with the beam after a reload.

The comments have to follow the code. The field summary on lastPos should say that before the first step it holds the position Awake settled on. The comment above the restore no longer warns that zero axes are ignored. Instead it states that only an all-zero or incomplete save is skipped.

A test on the crate setup should pin down both halves. It should write posX = 0, posY = 3, posZ = 7 under the level key for the block's name and assert that the block ends up at exactly that position after Awake. It should also write all three as 0 and assert that the scene position is kept. It should leave one key out and assert the same. Finally it should place a grounded block away from the origin, run one FixedUpdate without moving it, and assert that no smoke objects were instantiated from the Smoke prefab.

@@ -19,8 +19,9 @@
 	Color startColor;
 	public GameObject Smoke;
 	/// <summary>
-	/// Position at the end of the previous FixedUpdate; subtracting it gives the last step's
-	/// motion, used for the drop direction and for smoke.
+	/// Position at the end of the previous FixedUpdate (before the first step, the position Awake
+	/// settled on); subtracting it gives the last step's motion, used for the drop direction and
+	/// for smoke.
 	/// </summary>
 	Vector3 lastPos;
 	/// <summary>
@@ -93,10 +94,12 @@
 			childRenderer = transform.GetChild(0).GetComponent<Renderer>();
 			initColor = childRenderer.material.GetColor("_EmissionColor");
 		}
-		// The saved position is restored only if all three stored coordinates are nonzero; keys
-		// look like "level_<index> <name> posX", and a save with any axis exactly 0 is ignored.
-		if(PlayerPrefs.GetFloat("level_" + Application.loadedLevel + " " + gameObject.name + " posX") != 0 && PlayerPrefs.GetFloat("level_" + Application.loadedLevel + " " + gameObject.name + " posZ") != 0 && PlayerPrefs.GetFloat("level_" + Application.loadedLevel + " " + gameObject.name + " posY") != 0){
-			transform.position = new Vector3(PlayerPrefs.GetFloat("level_" + Application.loadedLevel + " " + gameObject.name + " posX"), PlayerPrefs.GetFloat("level_" + Application.loadedLevel + " " + gameObject.name + " posY"), PlayerPrefs.GetFloat("level_" + Application.loadedLevel + " " + gameObject.name + " posZ"));
+		// The saved position is restored when all three coordinates are stored; keys look like
+		// "level_<index> <name> posX". A single axis of exactly 0 is a valid save, so only an
+		// incomplete save or one that is zero on every axis is skipped.
+		Vector3 savedPos;
+		if(tryGetSavedPosition(out savedPos)){
+			transform.position = savedPos;
 		}
 
 		lb = GameObject.Find("lightBeam");
@@ -105,8 +108,34 @@
 
 		fakeGrab = GameObject.Find("Player").transform.GetChild(2).transform;
 		lastFather = transform.parent;
+		// Seeds the previous-step position with where the block starts, so the first FixedUpdate
+		// does not treat the whole distance from the world origin as one step of motion.
+		lastPos = transform.position;
 
 		audioSource = GetComponent<AudioSource>();
+	}
+
+	/// <summary>
+	/// PlayerPrefs key for one saved coordinate of this block, e.g. "level_3 crate posX".
+	/// </summary>
+	string savedPositionKey(string axis){
+		return "level_" + Application.loadedLevel + " " + gameObject.name + " " + axis;
+	}
+
+	/// <summary>
+	/// Reads the saved position. Fails when any axis was never stored, or when all three are 0,
+	/// which is still treated as no save; a save with only some axes at 0 is restored.
+	/// </summary>
+	bool tryGetSavedPosition(out Vector3 savedPos){
+		savedPos = Vector3.zero;
+		if(!PlayerPrefs.HasKey(savedPositionKey("posX")) || !PlayerPrefs.HasKey(savedPositionKey("posY")) || !PlayerPrefs.HasKey(savedPositionKey("posZ"))){
+			return false;
+		}
+		savedPos = new Vector3(PlayerPrefs.GetFloat(savedPositionKey("posX")), PlayerPrefs.GetFloat(savedPositionKey("posY")), PlayerPrefs.GetFloat(savedPositionKey("posZ")));
+		if(savedPos == Vector3.zero){
+			return false;
+		}
+		return true;
 	}
 
 	void FixedUpdate ()
